Once a statement has been parsed, a clause that used a script constant holds only the constant's value. A command that rejects the clause can quote the value, but not the name the script author typed, so the message is hard to match to the script line. For every clause, a statement's arguments should also offer the text as written, say whether constant replacement changed it, and give a short description for messages: the value alone when nothing changed, otherwise the value followed by the written text in parentheses. Existing clause values, their order and indexes must stay the same.

The constructor walks the tokens after the owner and collects clauses in tokenList. When a token holds constants, the local variable token is overwritten with the joined result of the replacement, and only then is it added. From that point the written text is gone from the parsed arguments: Clauses is built from tokenList and nothing else remembers what the script said. The replacement itself is right, because commands want values. What is missing is the way back from a value to its spelling.

That matters most when a command refuses its input. SetWalkAreaCommand, for instance, looks up args.Clauses[1] and raises "Walk area does not exist." without saying which area. If someone improves such a message by quoting the clause, a script that wrote a constant name gets its value quoted back, and the author searches the script for text that is not there.

Take a statement whose first clause is the token GATE, with GATE defined as 3. Today Clauses[0] is "3" and that is all a command can learn from the arguments. With the new members, Clauses[0] is still "3", SourceClauses[0] is "GATE", IsClauseReplaced(0) is true and DescribeClause(0) gives "3 (written as GATE)". For a plain clause such as door, both collections hold "door", IsClauseReplaced returns false and DescribeClause returns just "door", so ordinary messages gain no clutter.

The simplest place to capture the written text is where the clause is stored. The array element tokens[i] is never assigned there; only the local token is. So I can add tokens[i] to a second list right beside the existing Add call, and the replacement logic needs no change. Because both lists grow in the same spot, one entry each per clause, index n in one always belongs to index n in the other. Tokens that become the await marker or a flag are in neither list, so they cannot shift the pairing.

One alternative is to let each command recover the spelling from the source string it is already given. That would mean splitting the line again in exactly the way the script does, then skipping the owner, the await marker and the flags to find the right clause. It repeats work this class has just done and would drift as soon as either side changed. Another is to turn Clauses into a collection of small objects holding both texts, but commands index it and use the result directly as a string, for example in args.Clauses[0].Contains("*"), so that would break them for little gain. A parallel read-only collection leaves all of that alone.

I define "replaced" as the two texts being different under an ordinal comparison, not as "a constant was looked up". The only case where these part ways is a constant whose value is identical to its own name. There the value and the written text are the same string, and a description repeating it twice would help nobody, so false is the useful answer. Deriving it from the two collections also avoids a third list that would have to be kept in step. Ordinal is deliberate: a value differing from its name only in letter case is still a different text and worth showing.

Comma lists work without special handling. The written token is kept whole, so "A,B" with only A defined as "3" yields "3,B" in Clauses and "A,B" in SourceClauses, and the description reads "3,B (written as A,B)". I do not try to say which item of the list changed; seeing both forms side by side is enough to spot it, and per-item tracking would need a richer structure than a message calls for.

An index that has no clause should fail the way reading Clauses fails. Both methods index the read-only collections directly, so a bad index raises ArgumentOutOfRangeException, just as Clauses[index] does. I document that and do not return an empty description, because a command describing a clause that was never given has a mistake of its own that should not be hidden.

The comments need some care as well. The header says constants are replaced before being stored, which remains true of Clauses but no longer tells the whole story, so it should mention that the written text is kept too. The remark on the read-only wrappers should cover the third collection, and Clauses deserves a summary pointing to its counterpart, since a reader now has two similar collections to choose between. I leave the commands as they are: adopting the description in their messages changes text that users see, and that is better decided command by command.

Tests should build arguments with one defined constant, one plain clause, an await token and a flag placed between clauses, then check that both collections have the same count and line up by index. They should pin the description for a replaced clause, a plain clause and a comma list with one defined item, and check that a constant defined as its own name counts as not replaced. A final check on Clauses alone should confirm that its values and order are what they are today. Constant lookups probably need a current game session, so the test setup has to supply one.

@@ -1,7 +1,8 @@
 /*
  * Splits a statement's tokens into its parts. The first token is the owner. An "await" token sets
  * Await, tokens starting with "#" become flags, and all others become clauses in their original
- * order. Constant tokens are replaced by their defined values before being stored.
+ * order. Constant tokens are replaced by their defined values before being stored. The text of
+ * each clause as the script wrote it is kept as well, so that messages can quote it.
  */
 namespace SylaTo.Scripting
 {
@@ -26,6 +27,8 @@
 
             Owner = tokens[0];
             var tokenList = new List<string>();
+            // Holds the written text of the clause at the same index in tokenList.
+            var sourceList = new List<string>();
             var flags = new List<StatementFlag>();
 
             for (int i = 1; i < tokens.Length; i++)
@@ -60,12 +63,15 @@
                     token = String.Join(",", vals);
                 }
 
+                // token may hold replaced constants by now, tokens[i] is still the written text.
+                sourceList.Add(tokens[i]);
                 tokenList.Add(token);
             }
 
-            // The read-only wrappers keep the parsed clauses and flags from being changed by
-            // commands.
+            // The read-only wrappers keep the parsed clauses, their written text and the flags
+            // from being changed by commands.
             Clauses = new ReadOnlyCollection<string>(tokenList);
+            SourceClauses = new ReadOnlyCollection<string>(sourceList);
             Flags = new StatementFlagCollection(flags);
         }
 
@@ -75,6 +81,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The clauses with constants replaced by their values. SourceClauses has the text as
+        /// written in the script.
+        /// </summary>
         public ReadOnlyCollection<string> Clauses
         {
             get;
@@ -92,5 +102,38 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The clauses as written in the script, index for index the same as Clauses. For example,
+        /// "A,B" with only A defined as "3" is "A,B" here and "3,B" in Clauses.
+        /// </summary>
+        public ReadOnlyCollection<string> SourceClauses
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether constant replacement changed the text of a clause. A constant whose value
+        /// equals its own name does not count as replaced. An index without a clause throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsClauseReplaced(int index)
+        {
+            return !String.Equals(Clauses[index], SourceClauses[index], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes a clause for use in messages. The result is the value alone, or for example
+        /// "3 (written as GATE)" when constant replacement changed the clause. An index without a
+        /// clause throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string DescribeClause(int index)
+        {
+            if (!IsClauseReplaced(index))
+                return Clauses[index];
+
+            return $"{Clauses[index]} (written as {SourceClauses[index]})";
+        }
     }
 }
